A mission condition can only demand everything at once: the time window, every variable requirement and every listed object must all hold. Designers cannot say that one of several things is enough, such as "the quest variable is set, or it is the right hour". Let a requirement component be set in the inspector so that the time window, any single variable requirement, or the object list as a whole satisfies it. Parts left unconfigured, or a window with no day/night cycle to ask, must not count as satisfied alternatives; a component with nothing to check still holds. Existing components must behave exactly as today.

IsRequirementsMet is a pure conjunction today. The time window returns false as soon as it is in use and the current time falls outside fromTime and toTime, and the comment above the variable requirements says the first incomplete requirement or inactive object fails the whole check. Nothing in the component lets a designer ask for one of several conditions instead.

Callers don't offer an obvious way round that. A world task asks a single component whether it is visible and another whether it is complete, so an either/or completion rule has nowhere to live except inside the component. The cutscene and the spawn-item dialog hold arrays of these components, but how they combine the entries is their own business, and teaching each caller about alternatives would spread one rule over several classes. The condition belongs here.

I want a mode on the component with two values, All and Any. A plain boolean would do the job, but an enum reads better in the inspector, where "All" and "Any" say what they mean. All gets the value 0 and is the field's initial value, so a component saved before the field existed should load as All. The field and the enum are new names, and the existing serialized fields keep theirs, so saved scenes have nothing to migrate.

The first real decision is what counts as one alternative. For variable requirements, each entry is its own alternative, since "variable A or variable B" is the case people will want most. The object list is different: it is called allMustBeActive, and having one active object satisfy it would make the name a lie. So in Any mode the list counts as a single alternative that holds when every object in it is active. The tooltip has to say this, because a designer can't infer it from the mode name.

The second decision concerns checks that pass by default. In All mode, null or empty arrays pass, and a time window without a DayNightCycle instance passes too. That is harmless in a conjunction, where a passing check changes nothing. In a disjunction it is wrong: an empty object list would satisfy every Any condition by itself, and the mode would be useless for anyone who left a list blank. So Any mode must look only at checks that are actually set up, which means non-empty lists and a window that can be evaluated.

That leaves the component with nothing to evaluate. Strictly, "any of none" is false, but All mode already answers true for a component with no checks, and flipping the mode on an empty component should not silently block a mission. I return true there. The same answer covers a component whose only check is a time window in a scene without a day/night cycle, which also passes in All mode.

Take two variable requirements, the first incomplete and the second complete, with no time window and no objects. Under the present lines the first one ends the check and the result is false. In All mode it remains false. In Any mode the loop passes over index 0, finds index 1 complete and returns true.

Now take bUseTimeOfDay on, no DayNightCycle instance, and one incomplete requirement. At present the window is skipped and the requirement fails the check, so the result is false. In Any mode the window is not in use, the requirement does not hold and the object list is empty; because a requirement is configured, the closing line returns false. Had I simply turned the existing tests around and let the skipped window pass, this would come out true, which is exactly the trap to avoid.

For the structure, I keep the All path where it is and branch to a separate IsAnyCheckMet at the top. Folding both modes into one loop that compares each result with a flag is possible and shorter, but the early returns become hard to read and the rule about unconfigured checks gets tangled up in it. Two small helpers hold what the paths share: whether the time window is in use, and whether all objects are active. The order in All mode stays time, then variables, then objects.

Change callbacks need no new registration. According to its summary, the setup method registers on every variable the requirements use, and in Any mode each of those can still flip the result. What does matter is the limitation described there: time of day and object activity send no notification. An Any condition that starts to hold only because the window opens is noticed at the next check, not at once. That is the same delay as today, but it is easier to run into now, so the comment should say so. Polling would be a separate piece of work.

Tests should pin the default first: a component whose mode is never touched keeps giving the same results as compareValue varies, which the existing world test already exercises. For Any mode I would cover one complete requirement among incomplete ones, all incomplete, an empty object list beside an incomplete requirement, an object list with one inactive member, the window with no cycle instance, and a component with nothing configured. The empty-list and missing-instance cases matter most, since those are where a careless disjunction would quietly return true.

@@ -1,12 +1,23 @@
 /*
- * Answers whether a mission condition holds: an optional time-of-day window, every variable
- * requirement complete, and every listed object active in the hierarchy. Cutscene and delivery
+ * Answers whether a mission condition holds. The condition is made of an optional time-of-day
+ * window, variable requirements, and a list of objects that must be active in the hierarchy; the
+ * requirement mode decides whether all of them must hold or one is enough. Cutscene and delivery
  * components call IsRequirementsMet and register variable-change callbacks through it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class MissionCommonComponentRequirement : MonoBehaviour {
+
+    // All stays 0 so that components saved without a mode keep requiring everything.
+    public enum RequirementMode
+    {
+        All = 0,
+        Any = 1
+    }
+
+    [SerializeField, Tooltip("All: every check must hold. Any: the time window, one variable requirement or the whole object list is enough.")]
+    private RequirementMode requirementMode = RequirementMode.All;
 
     [SerializeField]
     private MissionCommonComponentRequirementData[] requirements;
@@ -25,15 +36,19 @@
 
     public bool IsRequirementsMet()
     {
-        // The time window only applies when the flag is on and a DayNightCycle instance exists;
-        // without an instance this check passes.
-        if (bUseTimeOfDay && DayNightCycle.Instance && !DayNightCycle.Instance.IsBetweenTwoTime(fromTime, toTime))
+        if (requirementMode == RequirementMode.Any)
+        {
+            return IsAnyCheckMet();
+        }
+
+        // A time window that is not in use passes.
+        if (IsTimeWindowInUse() && !DayNightCycle.Instance.IsBetweenTwoTime(fromTime, toTime))
         {
             return false;
         }
 
-        // Null or empty arrays pass; otherwise the first incomplete requirement or inactive object
-        // fails the whole check.
+        // In All mode null or empty arrays pass; otherwise the first incomplete requirement or
+        // inactive object fails the whole check.
         if (requirements is not null)
         {
             for (int i = 0; i < requirements.Length; i++)
@@ -45,6 +60,52 @@
             }
         }
 
+        return AreAllObjectsActive();
+    }
+
+    /// <summary>
+    /// Only checks that are set up count as alternatives; an empty list or an unused time window
+    /// would otherwise satisfy the condition alone. With nothing set up it holds, as in All mode.
+    /// </summary>
+    private bool IsAnyCheckMet()
+    {
+        bool bHasTimeWindow = IsTimeWindowInUse();
+        bool bHasRequirements = requirements is not null && requirements.Length > 0;
+        bool bHasObjects = allMustBeActive is not null && allMustBeActive.Length > 0;
+
+        if (bHasTimeWindow && DayNightCycle.Instance.IsBetweenTwoTime(fromTime, toTime))
+        {
+            return true;
+        }
+
+        if (bHasRequirements)
+        {
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                if (requirements[i].IsComplete())
+                {
+                    return true;
+                }
+            }
+        }
+
+        // The object list is one alternative: all of its objects must be active.
+        if (bHasObjects && AreAllObjectsActive())
+        {
+            return true;
+        }
+
+        return !bHasTimeWindow && !bHasRequirements && !bHasObjects;
+    }
+
+    // The window only applies when the flag is on and a DayNightCycle instance exists.
+    private bool IsTimeWindowInUse()
+    {
+        return bUseTimeOfDay && DayNightCycle.Instance;
+    }
+
+    private bool AreAllObjectsActive()
+    {
         if(allMustBeActive is not null)
         {
             for(int i = 0; i < allMustBeActive.Length; i++)
@@ -62,7 +123,8 @@
     /// <summary>
     /// Only the variable requirements register callbacks, on their variable and on each variable
     /// they compare against. Time of day and object activity send no change notification, so they
-    /// are only re-checked when some other event triggers a check.
+    /// are only re-checked when some other event triggers a check. In Any mode too, a time window or
+    /// object list that starts to hold is only noticed at the next check.
     /// </summary>
     public void SetupVariableChangeCallback(WorldMissionCommon.OnMissionCommonVariableChanged callback)
     {
